The build order of the levels follows a numbering rule that lives only in a comment. Multiples of 10 are skipped, so Level 9 sits at index 10, Level 11 at 11 and Level 21 at 20. Code that needs a level's build index has to search the scene list for its name string, and nothing turns an index back into a level number. I want the scene registry to answer both questions directly: whether a number is a level, the scene name and build index for a level, and which level a build index holds. The answers must match what gets registered.

Register fills Host.Scenes in a fixed order. Menu goes first, ModeSelection second, and then every number from 1 to 29 that is not a multiple of 10 becomes a scene named "Level " + n, all built by the same Level method. The comment above the loop spells out where that order puts levels: 1 to 9 at indices 2 to 10, Level 11 at 11, and Level 21 at 20. That mapping exists only in prose. The code knows it implicitly through Enumerable.Range (1, 29), the n % 10 != 0 filter, and the two scenes added before the loop.

Because of this, anything that wants a level's index has to rediscover it. The race tests load a level with Host.Scenes.FindIndex (s => s.Key == "Level 9"), which means rebuilding the scene name by hand and scanning the list. Going the other way is worse. Host's scene list can report the name of the loaded scene, but turning that into a level number would mean parsing the "Level " prefix back out of the string. Nothing answers simple questions either, such as whether 20 is a level or what the highest level is.

I want these answers in the class that owns the order, so the rule has one home. The first piece is the range itself. I name the upper bound LastLevel = 29 and the index of the first level FirstLevelIndex = 2, the slot after Menu and ModeSelection. Both are public constants, so other code can iterate over levels without copying the literal 29.

Next come two small helpers next to Register. IsLevel (n) is true when n lies between 1 and LastLevel and is not a multiple of 10. LevelName (n) returns "Level " + n. Register's loop then becomes Enumerable.Range (1, LastLevel).Where (IsLevel), and it adds LevelName (n) as the key. The names, their order and the shared Level builder stay exactly as they are, so every index Register produces today stays the same. FindIndex on "Level 9" still finds index 10. The range check inside IsLevel is redundant for the loop, but it matters when the predicate is called from outside.

For the index I could build a dictionary from Host.Scenes, or fall back on FindIndex inside a helper. Both would depend on Register having run, and both would quietly return -1 if it had not. The order follows from arithmetic, so I compute it. A level n is preceded by n - 1 smaller numbers, of which n / 10 are skipped multiples of 10. Its index is therefore FirstLevelIndex + n - 1 - n / 10. For n = 9 that gives 2 + 8 - 0 = 10. For n = 11 it gives 2 + 10 - 1 = 11. For n = 21 it gives 2 + 20 - 2 = 20. For n = 29 it gives 28, the last of the 29 scenes. All of these agree with the comment. If n is not a level, such as 0, 20, 30 or a negative number, LevelIndex throws ArgumentOutOfRangeException. Returning an index there would point at a real but wrong scene.

The inverse works on k = index - FirstLevelIndex. Each decade holds nine levels, so n = k + 1 + k / 9. Index 10 gives k = 8 and n = 9. Index 11 gives k = 9 and n = 11. Index 20 gives k = 18 and n = 21. Index 28 gives n = 29. For indices that hold no level I return 0 from LevelNumber rather than throwing. That covers 0 and 1 for Menu and ModeSelection, and anything past the last level. A caller asking "which level am I on" from the menu gets a plain answer, and 0 is never a valid level number. To find the upper end I check the computed n with IsLevel rather than comparing indices. That check also rejects negative k, because n would then be at most 0.

The arithmetic and Register now share IsLevel and LastLevel, so the two cannot drift apart when the range changes. If LastLevel becomes 39, both follow. What they do not share is the assumption that exactly two scenes come before the levels. Register's summary already says Menu is index 0 and ModeSelection index 1. I extend that sentence to say the levels start at FirstLevelIndex, so anyone adding a scene before the loop sees the constant they must bump. The comment on the loop keeps its worked examples, since the new doc on LevelIndex repeats the same figures and they stay true.

I keep the new members public and static like Register, because tests and game scripts are the intended users. I leave the scene builders untouched. None of this changes what a scene contains, only how its place in the order is described.

Edge cases worth stating: multiples of 10 inside the range, 10 and 20, are rejected by IsLevel and by LevelIndex. LevelNumber never produces them, because k / 9 jumps past them. At k = 9 it gives 11, not 10. Level 1 maps to index 2 and back. A negative index gives 0 from LevelNumber.

A test should pin the computed mapping to the registered list. After Register, for every n from 1 to LastLevel where IsLevel holds, LevelIndex (n) should equal Host.Scenes.FindIndex on LevelName (n), and LevelNumber of that index should return n. It should also check that LevelNumber returns 0 for indices 0, 1 and Host.Scenes.Count. It should check that LevelIndex (10) throws, and that the number of true IsLevel values plus FirstLevelIndex equals Host.Scenes.Count, which is 29 today.

@@ -14,8 +14,20 @@
 	public static class Scenes {
 
 		/// <summary>
+		/// The highest level number. Numbers from 1 up to it are levels unless they are
+		/// multiples of 10.
+		/// </summary>
+		public const int LastLevel = 29;
+
+		/// <summary>
+		/// The build index of Level 1, the first slot after Menu and ModeSelection.
+		/// </summary>
+		public const int FirstLevelIndex = 2;
+
+		/// <summary>
 		/// Clearing first lets Register run again without doubling the list. The order set here is
-		/// the build order, so Menu is index 0 and ModeSelection index 1.
+		/// the build order, so Menu is index 0 and ModeSelection index 1, and the levels start at
+		/// FirstLevelIndex. A scene added before the levels must move FirstLevelIndex with it.
 		/// </summary>
 		public static void Register () {
 			Host.Scenes.Clear ();
@@ -23,8 +35,22 @@
 			Host.Scenes.Add (new KeyValuePair<string, Action> ("ModeSelection", ModeSelection));
 			// Multiples of 10 are skipped, giving 27 levels that share one builder. Level 1 to 9
 			// take indices 2 to 10, Level 11 follows at 11, and Level 21 is at 20.
-			foreach (int n in Enumerable.Range (1, 29).Where (n => n % 10 != 0))
-				Host.Scenes.Add (new KeyValuePair<string, Action> ("Level " + n, Level));
+			foreach (int n in Enumerable.Range (1, LastLevel).Where (IsLevel))
+				Host.Scenes.Add (new KeyValuePair<string, Action> (LevelName (n), Level));
+		}
+
+		/// <summary>
+		/// Whether Register makes a level of this number.
+		/// </summary>
+		public static bool IsLevel (int n) {
+			return n >= 1 && n <= LastLevel && n % 10 != 0;
+		}
+
+		/// <summary>
+		/// The scene name Register gives level n, such as "Level 9".
+		/// </summary>
+		public static string LevelName (int n) {
+			return "Level " + n;
 		}
 
 		static void MainMenu () {
@@ -96,5 +122,25 @@
 		static void Music () {
 			new GameObject ("Music").AddComponent<BackgroundMusic> ().musicOff = new GameObject ("MusicOff");
 		}
+
+		/// <summary>
+		/// The build index of level n. Each multiple of 10 below n is skipped, so Level 9 is at 10,
+		/// Level 11 at 11 and Level 21 at 20. Throws for a number that is not a level.
+		/// </summary>
+		public static int LevelIndex (int n) {
+			if (!IsLevel (n))
+				throw new ArgumentOutOfRangeException ("n", n, "No level has this number.");
+			return FirstLevelIndex + n - 1 - n / 10;
+		}
+
+		/// <summary>
+		/// The level number at a build index, or 0 where the scene is not a level, as for Menu and
+		/// ModeSelection. Every decade holds nine levels, so index 11 gives Level 11.
+		/// </summary>
+		public static int LevelNumber (int index) {
+			int k = index - FirstLevelIndex;
+			int n = k + 1 + k / 9;
+			return k >= 0 && IsLevel (n) ? n : 0;
+		}
 	}
 }
